The record-reading helper in the bridge tests always asks for the "Empleados" provider. As a result, nothing checks that the provider name given to AS_GetRecords actually reaches the server. Nothing checks that reading records adds that provider to the session's provider list. And no test covers login faults or reconnecting after a lost session for any provider other than "Empleados".

The helper should let a test choose the provider, with existing tests unchanged. New cases should cover a second provider in all of these situations.

Today `Records` passes the literal "Empleados" as the provider name to `bridge.AS_GetRecords`, with Count -1 and Options 0. Every record read in the suite therefore goes to the same provider. The stub returns { ProviderName, CommandText, Params }, but the tests only ever look at index 2 or compare the whole array in the DBNull case, where the name is again "Empleados". A bridge that ignored its provider argument and always sent "Empleados" would still pass every test that reads records. That is a real gap in a method whose first argument is the provider.

I want to let a test pick the provider without touching the existing callers. The simplest option is a trailing optional parameter, `string provider = "Empleados"`, placed after the `out int recsOut` parameter. C# allows an optional parameter after an out parameter, and every current call site passes three arguments, so they keep their meaning exactly. I considered a second helper with the provider as its first argument. That would duplicate the cast and the shared `ownerData` handling, and a default value says the same thing more directly. The doc comment above `Records` currently says the provider is always "Empleados" and describes only index 2. That comment becomes false, so it has to mention the default and index 0.

With the option in place, the first new case reads from "Cargos" with a scalar 7. By the same rule that turns 5 into { 5 } for "Empleados", the whole result should be { "Cargos", "select", { 7 } }, and recsOut should be 1 because the stub sets it to Params.Length. Today the test cannot even express this. With the new parameter, a bridge that hard-coded the provider would return "Empleados" at index 0 and fail.

The same test then goes back to the default provider with { 1, "a" }. It checks that index 0 is "Empleados" and that recsOut is 2, so using two providers in one session does not leak one name into the other's call.

The second gap is the provider list. `ProviderRequests` shows that the list follows first use, and that a provider used several times is listed once: "Empleados,Cargos" after three calls to each. It only builds that list through AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute, never through AS_GetRecords. The stub probably registers the provider on every provider call. The new case pins that down for AS_GetRecords. It reads "Cargos" first, then calls AS_DataRequest on "Empleados", then reads "Cargos" again, and expects "Cargos,Empleados". The order proves AS_GetRecords registered "Cargos" before the data request, and the repeat proves it is not listed twice. I pass DBNull.Value, which the first `ReadRecords` case shows is accepted and turned into { "" }. Because `parameters` is ref, it comes back as { "" }, which passes through unchanged on the second read.

For faults before login, `ServerFaultsBeforeLogin` checks that the "Debe iniciar sesión" text reaches the caller for a default-provider read. The login check in the stub's Call should not depend on the provider, so a read from "Cargos" must fail with the same text. Adding that assertion costs one line and shows the fault is not tied to a particular provider name.

The reconnect test is the most delicate. After each `Restart`, the stub's session has no user, and AS_GetRecords is still expected to succeed. I add one more restart followed by a read from "Cargos". At that point `parameters` started as 5 and has probably come back through the ref as { 5 } after the earlier read. Either way the server should receive { 5 }, because a scalar is wrapped and an array passes unchanged. So I assert index 0 is "Cargos" and index 2 is { 5 }. The extra check goes just before the restart that precedes the Generic failure, so the later steps run as they do now. Those steps are the Generic message ending in "por favor ingrese nuevamente", the empty login, and the final read expected to fail with exactly the "Usuario vacío" error. The first of them begins with its own `Restart`, so the extra restart does not change the state they see. The extra read also happens while the bridge still has a valid login, which matches the earlier reconnect reads.

Concretely, `Records("select", ref p, out n)` with p = 5 behaves exactly as before: it sends "Empleados" and yields { "Empleados", "select", { 5 } }. `Records("select", ref p, out n, "Cargos")` with p = 7 sends "Cargos" and should yield { "Cargos", "select", { 7 } } with n = 1.

I drop or loosen no existing check. The whole change is one optional parameter on the helper, its corrected comment, and new assertions and cases that use it. No other helper or test needs to change, and nothing outside the tests depends on `Records`.

@@ -69,13 +69,13 @@
         }
 
         /// <summary>
-        /// The provider is always "Empleados" with Count -1 and Options 0, and ownerData is shared
-        /// by every call in a test. The stub returns { ProviderName, CommandText, Params }, so
-        /// index 2 shows the Params the server received.
+        /// The provider defaults to "Empleados", Count is always -1 and Options 0, and ownerData is
+        /// shared by every call in a test. The stub returns { ProviderName, CommandText, Params },
+        /// so index 0 shows the provider the server received and index 2 the Params.
         /// </summary>
-        private object[] Records(string commandText, ref object parameters, out int recsOut)
-        {
-            return (object[])bridge.AS_GetRecords("Empleados", -1, out recsOut, 0, commandText, ref parameters, ref ownerData);
+        private object[] Records(string commandText, ref object parameters, out int recsOut, string provider = "Empleados")
+        {
+            return (object[])bridge.AS_GetRecords(provider, -1, out recsOut, 0, commandText, ref parameters, ref ownerData);
         }
 
         [Fact]
@@ -119,6 +119,24 @@
             Assert.Equal(new object[] { 1, "a" }, Records("select", ref parameters, out recsOut)[2]);
             Assert.Equal(2, recsOut);
             Assert.Equal(new object[] { 1, "a" }, parameters);
+        }
+
+        [Fact]
+        public void ReadRecordsFromOtherProvider()
+        {
+            int recsOut;
+            SignIn();
+
+            // The provider name is expected to reach the server unchanged, so the stub echoes it
+            // back at index 0 next to the command text and the wrapped scalar.
+            object parameters = 7;
+            Assert.Equal(new object[] { "Cargos", "select", new object[] { 7 } }, Records("select", ref parameters, out recsOut, "Cargos"));
+            Assert.Equal(1, recsOut);
+
+            // Reading from a second provider must not change what the default provider returns.
+            parameters = new object[] { 1, "a" };
+            Assert.Equal("Empleados", Records("select", ref parameters, out recsOut)[0]);
+            Assert.Equal(2, recsOut);
         }
 
         [Fact]
@@ -158,6 +176,21 @@
         }
 
         [Fact]
+        public void ProviderNamesFromRecords()
+        {
+            int recsOut;
+            object parameters = DBNull.Value;
+            SignIn();
+
+            // AS_GetRecords is expected to list its provider on first use like the other provider
+            // calls, and a provider read twice is listed once.
+            Records(null, ref parameters, out recsOut, "Cargos");
+            bridge.AS_DataRequest("Empleados", DBNull.Value);
+            Records(null, ref parameters, out recsOut, "Cargos");
+            Assert.Equal("Cargos,Empleados", bridge.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void GenericCall()
         {
             object output;
@@ -234,6 +267,8 @@
             // iniciar sesión". The test expects that text in a COMException.
             Assert.StartsWith("Debe iniciar sesión", Assert.Throws<COMException>(() => Records("select", ref parameters, out recsOut)).Message);
             Assert.StartsWith("Debe iniciar sesión", Assert.Throws<COMException>(() => bridge.BuscarFechaServidor()).Message);
+            // The login check does not depend on the provider.
+            Assert.StartsWith("Debe iniciar sesión", Assert.Throws<COMException>(() => Records("select", ref parameters, out recsOut, "Cargos")).Message);
         }
 
         [Fact]
@@ -254,6 +289,12 @@
             Restart();
             Assert.Equal(0, bridge.EjecutarSQL(new object[] { "update cargos" }, out output, out error));
             Assert.Equal(new object[] { "update cargos" }, output);
+
+            Restart();
+            // Reconnecting also works when the first call after the restart reads another provider.
+            object[] cargos = Records("select", ref parameters, out recsOut, "Cargos");
+            Assert.Equal("Cargos", cargos[0]);
+            Assert.Equal(new object[] { 5 }, cargos[2]);
 
             Restart();
             // After a restart, Generic is expected to fail with a message asking the user to sign
